The ribbon pager example can hang while paging back if the left scroll button stays but no longer moves the tabs. It also exits with success when the pager never scrolled right. It should always finish, and exit with 1 and a printed reason in either failure.

The way back runs for as long as the left scroll button is among the pager's child elements. Nothing in that condition looks at whether a click changed `pager.Position`. If the button remains and the click does nothing, the example prints the same "left" line for ever and never reaches its return statement. The return has its own gap: it only asks whether the position is 0 at the end, which is also true of a pager that never left 0.

Take a pager at position 420 whose left button is stuck. Today each pass clicks, prints 420 and starts again. With the new condition the first pass stores 420 in `last`, the click leaves it at 420, and the loop ends after one printed line; the example then says it stopped at 420 and returns 1. Now take a pager that stays at 0 and shows no left button. Today the loop is skipped and the result is 0, a pass for a pager that did nothing. With `furthest` taken before the way back, that run returns 1 with a message.

I compare positions rather than cap the number of clicks, because a cap would need a guess at how far one click scrolls. I reset `last` to -1 first, since its value from paging right could equal the current position and skip the way back altogether. For the right-hand side I only require that the pager moved. Demanding that the last tab is fully visible would rest on how the pager clamps its position, which still has to be checked.

One edge case is a left button that still shows at position 0. That loops for ever today; now it costs one extra "left" line and still counts as success. A healthy run, where the button goes away at 0, prints the same lines and returns 0 as before. A check should pin down the three outcomes: a full round trip, no movement to the right, and a stall on the way back. The opening comment should state the exit code, as it now carries more meaning.

@@ -1,6 +1,7 @@
 // Example for part 006: a ribbon tab pager with more tabs than fit in its width. It lays the pager
 // out, pages right with the right scroll button until the end, then back with the left one, and
 // prints the scroll position, which scroll buttons show and where they and the tabs are.
+// Exits with 0 when the pager scrolled right and came back to the start, otherwise with 1.
 using System;
 using System.Drawing;
 using Infragistics.Win;
@@ -42,12 +43,28 @@
                 pager.ProcessScrollButtonClick(pager.RightBottomScrollElement);
                 Layout(pager, strip, "right");
             }
-            while (pager.ChildElements.Contains(pager.LeftTopScrollElement))
+            int furthest = pager.Position;
+
+            // Stop when a click no longer moves the pager, even if the left button still shows.
+            last = -1;
+            while (pager.Position != last && pager.ChildElements.Contains(pager.LeftTopScrollElement))
             {
+                last = pager.Position;
                 pager.ProcessScrollButtonClick(pager.LeftTopScrollElement);
                 Layout(pager, strip, "left");
             }
-            return pager.Position == 0 ? 0 : 1;
+
+            if (furthest == 0)
+            {
+                Console.WriteLine("failed: the pager did not scroll right");
+                return 1;
+            }
+            if (pager.Position != 0)
+            {
+                Console.WriteLine("failed: the pager stopped at position {0} on the way back", pager.Position);
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>Lays the pager out, places the tabs at the scroll position and prints what shows.</summary>
